The shop banner carousel does more work than it needs on its busiest paths. Every frame of a slide reads the content position twice and takes a square root just to test for arrival. Every press and every release anywhere on screen casts a fresh ray that allocates a new hit array and reads each collider's tag as a new string. This happens even for releases that can never swipe. The carousel should keep exactly its current sliding, pausing, swiping and indicator behaviour while producing no per-click garbage and doing less per-frame work.

Update runs MoveContent every frame while mIsPlay is true, which is most of the carousel's life. MoveContent builds a Vector3 target from mTargetPos[mTargetIndex]. It passes that target and the RectTransform's anchoredPosition to Vector2.Distance and compares the result with 0.1f. If the content has not arrived, it reads anchoredPosition a second time to feed Vector3.MoveTowards and writes the result back. That means two native property reads, a Vector2/Vector3 conversion in each direction, and a square root, every frame of every slide, only to learn that the content has not arrived yet.

I want to read the position once into a local Vector2 _current and build the target as a Vector2. Arrival is then tested on the squared length of their difference against a private constant equal to 0.1f * 0.1f. The movement call becomes Vector2.MoveTowards(_current, _target, ...) with the same step of mSpeed * Time.unscaledDeltaTime. Reusing _current for the step is safe. The only write to anchoredPosition between the read and the step is the snap to zero on wrapping past the last stop, and that happens inside the arrival block, which also clears mIsPlay, so the step is skipped on that frame anyway.

The square comparison gives the same decision. With the content at x = -789.95 and target -790, the old distance is 0.05, which is at most 0.1, so it arrives. The new squared distance is 0.0025, which is at most 0.01, so it arrives too. At x = -789.8 the old distance is 0.2 and the new square is 0.04, so both keep moving. The two tests could only split within a rounding step of exactly 0.1. MoveTowards lands exactly on the target once the remaining distance fits in one step, so real arrivals happen at distance zero and that edge never matters. Swapping Vector3.MoveTowards for Vector2.MoveTowards changes no numbers either, because z is zero on both ends and the two functions do the same arithmetic on the remaining components.

The second cost sits in the raycast block at the end of Update. GetMouseButtonDown and GetMouseButtonUp each have their own copy of the same code. It fetches mUiCamera, builds a ray with ScreenPointToRay, calls Physics.RaycastAll, which allocates a new RaycastHit array on every call, and hands that array to RaycastCheck. RaycastCheck then reads _ray.collider.tag for every hit. The tag getter returns a newly allocated string each time. So a single tap over a stack of three colliders costs one array and three strings on the press, and the same again on the release.

I plan to fold both branches into one private helper, BannerRaycast(bool _down). It casts with Physics.RaycastNonAlloc into a RaycastHit[] field that is reused, and then calls RaycastCheck with the number of hits. The overload RaycastNonAlloc(Ray, RaycastHit[]) uses the same defaults as RaycastAll(Ray): unlimited distance and the default raycast layers. The set of colliders considered stays the same.

The obvious risk with a fixed buffer is dropping hits. RaycastAll returns hits in no guaranteed order, so a full buffer could silently leave out the "Banner" collider. To avoid that, the helper checks whether the returned count reached the buffer length. If it did, it doubles the buffer and casts again, repeating until the count is smaller than the buffer. The buffer starts at eight entries. A pointer over three colliders fills three slots with no allocation at all. A pointer over eight or more colliders doubles the buffer until every hit fits, to sixteen or beyond, and from then on allocates nothing. Every hit RaycastAll would have reported still reaches RaycastCheck.

RaycastCheck is public virtual and takes the array and the press flag, reading the array up to its Length. A reused buffer has stale entries past the hit count, so the existing signature cannot be fed the buffer directly. I will add a public virtual overload that takes the array, a hit count and the press flag, and reads only the first _hitCount entries. The original overload stays and forwards with _raycastList.Length, so any caller passing a RaycastAll-sized array gets the same result as today. The helper in Update calls the counted overload. One consequence: a subclass that overrides only the old signature would no longer be reached from Update. There is probably no such subclass, but that still has to be checked before relying on it.

Inside the loop, the tag test becomes _ray.collider.CompareTag("Banner"). This gives the same answer as comparing the tag string and allocates nothing. It only differs for an undefined tag name, and "Banner" is evidently a defined tag, since the carousel already depends on it.

I also want the loop to stop at the first "Banner" hit. That is safe because a second banner hit can never change anything. On a press, a second hit would store the same Input.mousePosition.x into mStartPosX. On a release during the pause, the first hit calls ButtonActionMoveTarget, which clears mUpdateTimeState, so a second hit would fail the mUpdateTimeState check and do nothing. On a release outside the pause, no banner hit does anything at all. A return placed right after the press/release handling inside the banner block keeps every outcome and saves the remaining tag checks.

That last case points to a bigger saving. A release outside the pause cannot swipe, because the release branch of RaycastCheck is wrapped entirely in if (mUpdateTimeState). So in Update, the GetMouseButtonUp branch can require mUpdateTimeState before casting at all. The flag is read at the same point in Update as before: after MoveContent and the pause timer, just as RaycastCheck would have seen it. Every release during a slide, which is most releases, then costs nothing. Presses must still be cast unconditionally, because the start x recorded on a press may be used by a release that comes after the pause has begun.

The indicator loop in the arrival block runs once per stop rather than per frame, so it is not worth touching. I will leave it, along with the index clamping, the snap to zero and the speed reset. The swipe arithmetic in RaycastCheck stays exactly as written, including the jump to -2370. Only its entry conditions and early exit change.

Here is how the visible behaviour plays out. The content starts at 0 with indicator 0 lit and pauses. It slides to -790 and lights indicator 1. It continues to -1580, lighting indicator 2, then reaches -2370, snaps back to 0 and lights indicator 0 again. Each step has the same two-second unscaled pause. A test should keep pinning those positions and indicator states. It should also press and release over a "Banner" collider during a pause and check that the target moves and mSpeed becomes 800. A release over the banner while the content is sliding should leave mTargetIndex and mSpeed untouched. A scene with more than eight colliders under the pointer, with the banner among them, should still register the swipe, which exercises the buffer growth.

Two comments need updating. The comment about hitting every 3D collider along the path moves to the helper, and it stays true because the buffer grows until every hit fits. The new release condition gets a short comment explaining why the cast is skipped.

@@ -45,6 +45,18 @@
         
     private float mStartPosX = 0;
 
+    /// <summary>
+    /// Squared form of the 0.1 anchored-unit arrival tolerance, so the per-frame arrival check
+    /// needs no square root.
+    /// </summary>
+    private const float ArriveDistanceSqr = 0.1f * 0.1f;
+
+    /// <summary>
+    /// Reused by every click raycast instead of a fresh array per press and release. It doubles
+    /// whenever a cast fills it, so no hit is ever dropped.
+    /// </summary>
+    private RaycastHit[] mRaycastBuffer = new RaycastHit[8];
+
     private void OnEnable()
     {
         mIsPlay = true;
@@ -78,36 +90,25 @@
         /////////////////////////  레이캐스트  //////////////////////////////
         if (Input.GetMouseButtonDown(0))
         {
-            // The ray hits 3D colliders only, through every one along its path.
-            Camera _uiCamera = csPlayGameController.GetPlayGameController().mUiCamera;
-
-            Ray _uiRay = new Ray();
-            RaycastHit[] _uiRayCast = null;
-            _uiRay = _uiCamera.ScreenPointToRay(Input.mousePosition);
-
-            _uiRayCast = Physics.RaycastAll(_uiRay);
-            RaycastCheck(_uiRayCast, true);
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            Camera _uiCamera = csPlayGameController.GetPlayGameController().mUiCamera;
-
-            Ray _uiRay = new Ray();
-            RaycastHit[] _uiRayCast = null;
-            _uiRay = _uiCamera.ScreenPointToRay(Input.mousePosition);
-
-            _uiRayCast = Physics.RaycastAll(_uiRay);
-            RaycastCheck(_uiRayCast, false);
+            BannerRaycast(true);
+        }
+        else if (Input.GetMouseButtonUp(0) && mUpdateTimeState)
+        {
+            // A release outside the pause can never swipe, so it skips the cast entirely.
+            BannerRaycast(false);
         }
     }
 
     void MoveContent()
     {
-        Vector3 _target = new Vector3(mTargetPos[mTargetIndex], 0, 0);
-        float _distance = Vector2.Distance(this.mBaseMoveObj.anchoredPosition, _target);
+        // Read the position once per frame and compare squared lengths, keeping the second
+        // getter call and the square root out of the per-frame path.
+        Vector2 _current = this.mBaseMoveObj.anchoredPosition;
+        Vector2 _target = new Vector2(mTargetPos[mTargetIndex], 0);
+        float _distanceSqr = (_current - _target).sqrMagnitude;
 
         // On arrival, advance the target, update the indicators and start the pause.
-        if (_distance <= 0.1f)
+        if (_distanceSqr <= ArriveDistanceSqr)
         {
             if (this.mSpeed >= 600f)
             {
@@ -156,9 +157,30 @@
         // Skipped on an arrival frame, since the block above cleared mIsPlay.
         if (mIsPlay)
         {
-            Vector3 _pos = Vector3.MoveTowards(this.mBaseMoveObj.anchoredPosition, _target, this.mSpeed * Time.unscaledDeltaTime);
-            this.mBaseMoveObj.anchoredPosition = _pos;
-        }
+            // _current is still valid here: the only write above (the wrap snap) also cleared mIsPlay.
+            this.mBaseMoveObj.anchoredPosition = Vector2.MoveTowards(_current, _target, this.mSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Casts from the pointer through the UI camera into the shared buffer and hands the hits to
+    /// RaycastCheck. The ray hits 3D colliders only, through every one along its path.
+    /// </summary>
+    void BannerRaycast(bool _down)
+    {
+        Camera _uiCamera = csPlayGameController.GetPlayGameController().mUiCamera;
+        Ray _uiRay = _uiCamera.ScreenPointToRay(Input.mousePosition);
+
+        int _hitCount = Physics.RaycastNonAlloc(_uiRay, mRaycastBuffer);
+
+        // A full buffer may have dropped hits, so grow it and cast again until everything fits.
+        while (_hitCount >= mRaycastBuffer.Length)
+        {
+            mRaycastBuffer = new RaycastHit[mRaycastBuffer.Length * 2];
+            _hitCount = Physics.RaycastNonAlloc(_uiRay, mRaycastBuffer);
+        }
+
+        RaycastCheck(mRaycastBuffer, _hitCount, _down);
     }
 
     /// <summary>
@@ -176,12 +198,21 @@
 
     public virtual void RaycastCheck(RaycastHit[] _raycastList, bool _down)
     {
-        for (int i = 0; i < _raycastList.Length; i++)
+        RaycastCheck(_raycastList, _raycastList.Length, _down);
+    }
+
+    /// <summary>
+    /// Reads only the first _hitCount entries, so a reused buffer with stale entries past the
+    /// count can be passed. Handling stops at the first "Banner" hit.
+    /// </summary>
+    public virtual void RaycastCheck(RaycastHit[] _raycastList, int _hitCount, bool _down)
+    {
+        for (int i = 0; i < _hitCount; i++)
         {
             RaycastHit _ray = _raycastList[i];
-            string _tagName = _ray.collider.tag;
-
-            if (_tagName == "Banner")
+
+            // CompareTag avoids the string the tag getter allocates for every hit.
+            if (_ray.collider.CompareTag("Banner"))
             {
                 if (_down)
                 {
@@ -227,6 +258,10 @@
                         this.mSpeed = 800f;
                     }
                 }
+
+                // A further "Banner" hit could change nothing: a press would record the same x,
+                // and a release has either ended the pause or found none to act on.
+                return;
             }
         }
     }
